The indicator password dialog is awkward to use. It never says which indicator it is asking about. When it opens, focus starts on the OK button instead of the password box. Its fixed layout lets the password box cover a longer localized label, and the frame runs past the right edge of the window. Please rework the dialog so that it names the indicator, is ready for typing at once, accepts Enter from the password box and Escape to cancel, and sizes itself to its texts. Creating the form without a name must keep working, and the password rules must stay exactly as they are.

The dialog asks for a password but gives no hint whose password it wants. `CheckPassword` has the `indicator` in hand when it creates the form, yet it calls `new PasswordPromptForm()` with no argument, so nothing about the indicator reaches the screen. A user who opens several protected indicators in a row has to guess which password belongs to the current prompt.

The second problem is focus. Windows Forms gives the initial focus to the first selectable control in tab order. At form level `okButton` has `TabIndex` 2, `cancelButton` has 3 and `groupBox1` has 4. The password box sits inside `groupBox1`, so its own index only matters within the group. The OK button therefore comes first, and typing straight away does not reach `textBox1`.

The third problem is geometry. `label1` starts at x 6 and is 104 pixels wide, so it ends at 110, while `textBox1` starts at 80. The two overlap by 30 pixels. Because `textBox1` is added to the group before `label1`, it lies in front and covers the end of the label. `groupBox1` starts at 8 and is 254 wide, so it ends at 262, but the client area is only 239 wide. The last 23 pixels of the frame, including its right border, are cut off.

Correcting the numbers by hand would fix the frame but not the label. The constructor fills the label and both buttons with text from `AppResources`, so their widths depend on the language, and the indicator's name varies from prompt to prompt. No constant fits all of them. I want the positions computed after the texts are set, in a method I call `ArrangeControls`, which runs at the end of the constructor. Running it there also means the size is final before the form is placed on the screen.

A `TableLayoutPanel` with an auto-sizing form is the obvious alternative. It would rely on `AdvancedLabel`, `AdvancedButton` and `AdvancedForm` all reporting a correct preferred size, and I would have to check that for each of these custom controls. Measuring with `TextRenderer` and calling `SetBounds` needs only the text, font and bounds that every `Control` has. The arithmetic is also short enough to check on paper.

With the positions computed, the old coordinates in `InitializeComponent` would only mislead the next reader, so I take them out. The one size I keep is that of `textBox1`, because `ArrangeControls` uses its height to set the row height and to centre the box in the row. The old button size, 98 by 25, survives as a minimum, and so does the old text box width of 129. The present form leaves 32 pixels below the buttons, since they end at 87 in a client area 119 high. `AdvancedForm` may draw something there, so I keep that space as `BottomSpace`.

Take a localized label that needs 150 pixels including the small slack I add. Today only its first 74 pixels are readable, from x 6 to the text box at 80. With the new layout the label gets all 150 pixels, and the text box starts at 8 + 150 + 6 = 164 inside the group and is 129 wide. Provided the button texts and the name are short, the content width is 285, the group is 301 wide and the client area is 317. The group then ends at 309, which leaves a margin of 8.

With short texts the minimum button widths decide instead. Two buttons of 98 and a gap of 6 make 202, so the group is 218 wide and the client area 234, close to the present 239. The text box takes whatever the label leaves of the content width, so it is never narrower than 129. Both buttons share one size, taken from the longer text, and line up with the right edge of the group.

For the name I use a plain `Label`, not an `AdvancedLabel`, because I need two properties that the standard class is known to have. `UseMnemonic` set to false keeps an ampersand in a name visible, where a label would otherwise read it as an access-key marker. `AutoEllipsis` shortens a name that is too wide. The name can widen the content only up to 400 pixels, so a name measuring 600 gives a client area of 432 when the other texts are short, and the name ends in an ellipsis. Measuring uses `TextFormatFlags.NoPrefix` so that ampersands are counted in the width.

The parameterless constructor is public, so I keep it and let it pass null to a new constructor that takes the name. A control turns a null text into an empty string, so `ArrangeControls` only needs to test the length. When there is no name, the label is hidden and the password row moves up to the top of the group, without an empty line above it. Only `CheckPassword` has to change its call, and it passes `indicator.Name`.

Focus needs a single changed value: `groupBox1` gets `TabIndex` 0. The group then comes before both buttons, and `textBox1` is the first selectable control inside it, since labels do not take focus. Tab then goes from the password box to OK and on to Cancel. I prefer this to calling `Focus` when the form loads, because the tab order itself is what is wrong.

None of the setup lines I am touching assigns `AcceptButton` or `CancelButton`, so Enter and Escape probably do nothing from the password box today. Assigning those properties requires `AdvancedButton` to implement `IButtonControl`. Its `DialogResult` property makes that likely, but I would have to confirm it. Overriding `ProcessDialogKey` works either way, and it sets the same `DialogResult` values that the two buttons carry.

Enter is handled only while `textBox1` contains the focus. If it always meant OK, pressing Enter on a focused Cancel button would accept the dialog, which is the opposite of what the user chose. Escape cancels from any control. Every other key goes to the base class. Escape yields the same `Cancel` result as the button, so the rule stated in `CheckPassword`, that cancelling returns false and does not count as an attempt, covers it too. The comparison and the attempt counter need no change.

A test can construct the form with and without a name and check the bounds without showing it. The group should end inside the client area, the label should not intersect the text box, and the buttons should not overlap, with short and with very long names. The name label should hold the exact text, including an ampersand. Initial focus, Enter in the password box, Enter on Cancel and Escape need a shown dialog, so I would check those by hand or in a UI test, ideally in the language with the longest texts.

@@ -22,6 +22,7 @@
         private AdvancedTextBox textBox1;
         private AdvancedButton okButton;
         private AdvancedButton cancelButton;
+        private Label indicatorLabel;
         private GroupBox groupBox1;
         private System.ComponentModel.Container components = null;
 
@@ -32,7 +33,33 @@
         /// </summary>
         static int PasswordTryCount = 0;
 
-        public PasswordPromptForm()
+        // Spacing used by ArrangeControls, in pixels.
+        private const int FormMargin = 8;
+        private const int GroupTop = 3;
+        private const int GroupPaddingX = 8;
+        private const int GroupPaddingTop = 14;
+        private const int GroupPaddingBottom = 10;
+        private const int ControlGap = 6;
+        private const int ButtonsTopGap = 14;
+        private const int BottomSpace = 32;
+        private const int TextSlack = 4;
+        private const int ButtonTextPadding = 10;
+
+        // Limits for the parts that grow with their texts, in pixels.
+        private const int MinTextBoxWidth = 129;
+        private const int MinButtonWidth = 98;
+        private const int MinButtonHeight = 25;
+        private const int MaxNameWidth = 400;
+
+        public PasswordPromptForm() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Shows indicatorName above the password box, so the user knows which password is asked
+        /// for. With a null or empty name that line is left out.
+        /// </summary>
+        public PasswordPromptForm(string indicatorName)
         {
             InitializeComponent();
             this.Icon = AppResources.GetIcon("resources.Panels.changePassword.ico");
@@ -40,6 +67,8 @@
             this.label1.Text = AppResources.GetText("screen.scriptPassword.password");
             this.okButton.Text = AppResources.GetText("screen.scriptPassword.ok");
             this.cancelButton.Text = AppResources.GetText("screen.scriptPassword.cancel");
+            this.indicatorLabel.Text = indicatorName;
+            ArrangeControls();
         }
 
         protected override void Dispose(bool disposing)
@@ -71,21 +100,27 @@
             this.okButton = new com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedButton();
             this.cancelButton = new com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedButton();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.indicatorLabel = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(6, 12);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(104, 20);
             this.label1.TabIndex = 0;
             this.label1.Text = "<password>";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // indicatorLabel
+            // 
+            this.indicatorLabel.AutoEllipsis = true;
+            this.indicatorLabel.Name = "indicatorLabel";
+            this.indicatorLabel.TabIndex = 2;
+            this.indicatorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.indicatorLabel.UseMnemonic = false;
+            // 
             // textBox1
             // 
-            this.textBox1.Location = new System.Drawing.Point(80, 12);
             this.textBox1.Name = "textBox1";
             this.textBox1.PasswordChar = '●';
             this.textBox1.Size = new System.Drawing.Size(129, 20);
@@ -95,9 +130,7 @@
             // 
             this.okButton.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(236)))), ((int)(((byte)(233)))), ((int)(((byte)(216)))));
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(29, 62);
             this.okButton.Name = "okButton";
-            this.okButton.Size = new System.Drawing.Size(98, 25);
             this.okButton.TabIndex = 2;
             this.okButton.Text = "button1";
             // 
@@ -105,26 +138,22 @@
             // 
             this.cancelButton.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(236)))), ((int)(((byte)(233)))), ((int)(((byte)(216)))));
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(131, 62);
             this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new System.Drawing.Size(98, 25);
             this.cancelButton.Style = com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedButtonStyle.White;
             this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "button2";
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.indicatorLabel);
             this.groupBox1.Controls.Add(this.textBox1);
             this.groupBox1.Controls.Add(this.label1);
-            this.groupBox1.Location = new System.Drawing.Point(8, 3);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(254, 45);
-            this.groupBox1.TabIndex = 4;
+            this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             // 
             // EnterPasswordScr
             // 
-            this.ClientSize = new System.Drawing.Size(239, 119);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
@@ -142,6 +171,74 @@
 
         #endregion
 
+        /// <summary>
+        /// Places the controls by the measured size of their texts, because the localized texts and
+        /// the indicator's name are known only at run time. It runs in the constructor, so the
+        /// size is final before CenterScreen positions the form.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            Size nameSize = MeasureControlText(this.indicatorLabel);
+            Size labelSize = MeasureControlText(this.label1);
+            Size okSize = MeasureControlText(this.okButton);
+            Size cancelSize = MeasureControlText(this.cancelButton);
+
+            // Both buttons get the same size, taken from the longer text.
+            int buttonWidth = Math.Max(MinButtonWidth, Math.Max(okSize.Width, cancelSize.Width) + 2 * ButtonTextPadding);
+            int buttonHeight = Math.Max(MinButtonHeight, Math.Max(okSize.Height, cancelSize.Height) + ControlGap);
+
+            // The widest row decides the width. A name above MaxNameWidth may end in an ellipsis.
+            int textBoxOffset = labelSize.Width + ControlGap;
+            int contentWidth = Math.Max(textBoxOffset + MinTextBoxWidth, 2 * buttonWidth + ControlGap);
+            contentWidth = Math.Max(contentWidth, Math.Min(nameSize.Width, MaxNameWidth));
+
+            int top = GroupPaddingTop;
+            bool hasName = this.indicatorLabel.Text.Length > 0;
+            this.indicatorLabel.Visible = hasName;
+            if (hasName)
+            {
+                this.indicatorLabel.SetBounds(GroupPaddingX, top, contentWidth, nameSize.Height);
+                top += nameSize.Height + ControlGap;
+            }
+
+            int textBoxHeight = this.textBox1.Height;
+            int rowHeight = Math.Max(labelSize.Height, textBoxHeight);
+            this.label1.SetBounds(GroupPaddingX, top, labelSize.Width, rowHeight);
+            this.textBox1.SetBounds(GroupPaddingX + textBoxOffset, top + (rowHeight - textBoxHeight) / 2, contentWidth - textBoxOffset, textBoxHeight);
+            this.groupBox1.SetBounds(FormMargin, GroupTop, contentWidth + 2 * GroupPaddingX, top + rowHeight + GroupPaddingBottom);
+
+            int buttonsTop = this.groupBox1.Bottom + ButtonsTopGap;
+            this.cancelButton.SetBounds(this.groupBox1.Right - buttonWidth, buttonsTop, buttonWidth, buttonHeight);
+            this.okButton.SetBounds(this.cancelButton.Left - ControlGap - buttonWidth, buttonsTop, buttonWidth, buttonHeight);
+
+            this.ClientSize = new Size(this.groupBox1.Right + FormMargin, this.okButton.Bottom + BottomSpace);
+        }
+
+        private static Size MeasureControlText(Control control)
+        {
+            Size size = TextRenderer.MeasureText(control.Text, control.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return new Size(size.Width + TextSlack, size.Height);
+        }
+
+        /// <summary>
+        /// Enter in the password box acts as OK, and Escape acts as Cancel everywhere. Enter on a
+        /// focused button is left to the base class, so that Cancel is not turned into OK.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && this.textBox1.ContainsFocus)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         public static bool CheckPassword(Indicator indicator)
         {
             return CheckPassword(indicator, true);
@@ -172,7 +269,7 @@
                     return false;
                 }
 
-                using (var pwdForm = new PasswordPromptForm())
+                using (var pwdForm = new PasswordPromptForm(indicator.Name))
                 {
                     // Cancelling or closing the dialog returns false and does not count as an
                     // attempt. A matching password leaves the using block and returns true, and
